The highlighted bar on the spur range configuration graph goes wrong in two situations. When no range is selected and the selected index is negative, refreshing the graph still tries to look up a range. When a range's start frequency is above its stop, the bar gets a negative width. With no selection the bar should not be shown, and its width should never be negative.

Refresh redraws the base traces and then uses `_selectedIndex.Value` directly as an index into `_startFrequency` and `_stopFrequency`. Nothing asks first whether the value stands for a range at all. The index comes from outside: the configuration tab passes its own `SelectedIndex` when it creates this view model. An index that follows a list selection probably goes to -1 when nothing is selected, for instance while rows are being replaced. Looking up element -1 then most likely throws, after the base traces are redrawn but before the property change for `RegionBar` goes out.

The second weakness is the width, which is simply stop minus start. Start and stop are separate values, so while a user moves a range upwards the new start can probably sit above the old stop for a moment. With start 30 MHz and stop 150 kHz the present lines give a centre of 15.075 MHz, which is right, and a `ReferenceBandwidth` of -29.85 MHz, which means nothing as a width. The new lines give the same centre and a width of 29.85 MHz. For the ordinary order, 150 kHz to 30 MHz, both give 15.075 MHz and 29.85 MHz, so correctly entered ranges look as they do today.

For a negative index I hide the bar instead of falling back to range 0, because highlighting a range nobody chose would mislead more than showing none. Returning early from Refresh without touching the bar is also tempting, but it would leave the previous range highlighted. Keeping the one bar and switching its `Visible` flag lets `RegionBar` remain a one-element list, which its summary promises and a bound view may depend on. The notification must still be sent in the hidden case, so I move the placement into a small private method that can return early while Refresh always reaches the notification.

Hiding brings an obligation: once a range is selected again, the bar has to come back, so the placement sets `Visible` to true each time it handles a real index. That makes Refresh the owner of this flag; any code elsewhere that hides the bar itself would be overruled, which I think is unlikely but should be checked. An index past the last range is a different matter. It would mean the selection and the range arrays disagree, and I leave that lookup as it is so the mistake is not disguised. The header and the summary of `RegionBar` both speak only of positioning, so they need to mention hiding too.

A test should refresh with index 1 and ordinary frequencies and check the centre, the width and that the bar is visible. It should then set the index to -1 and expect a hidden bar, a list that still has one element and a notification, and go back to 1 and expect the bar visible again. A reversed pair should give a positive width around the same centre, and equal start and stop should give a width of zero.

@@ -3,7 +3,7 @@
  * chosen by an external index. Because the base constructor skips Initialize for subclasses,
  * InitializeBarGraph runs it here and then caches the range start and stop arrays and builds the
  * bar. On each Refresh, the base traces are redrawn first, and then the bar is centred on the
- * selected range with a width equal to that range's span.
+ * selected range with a width equal to that range's span, or hidden when no range is selected.
  */
 using Agilent.SA.Measurements.SpuriousEmission;
 using Keysight.SA.Data;
@@ -19,7 +19,8 @@
     internal class SpurRangeConfigTraceViewModel : SpurAllRangeTraceViewModel
     {
         /// <summary>
-        /// Always a one-element list; Refresh positions RegionBar[0].
+        /// Always a one-element list; Refresh positions RegionBar[0], or hides it when no range
+        /// is selected.
         /// </summary>
         public List<BarGraphInfo> RegionBar { get; private set; }
 
@@ -55,14 +56,32 @@
         {
             base.Refresh();
 
+            PlaceRegionBar(RegionBar[0], _selectedIndex.Value);
+
+            this.NotifyOfPropertyChange(() => RegionBar);
+        }
+
+        /// <summary>
+        /// Centres the bar on the range at the given index, or hides it for a negative index.
+        /// </summary>
+        private void PlaceRegionBar(BarGraphInfo bar, int rangeIndex)
+        {
+            // A negative index means that no range is selected, so there is nothing to highlight.
+            if (rangeIndex < 0)
+            {
+                bar.Visible = false;
+                return;
+            }
+
             // The selected index is used directly as a 0-based array index. A value of 1 with
             // start 150 kHz and stop 30 MHz gives a centre of 15.075 MHz and a width of 29.85 MHz.
-            double startFreq = _startFrequency[_selectedIndex.Value].Value;
-            double stopFreq = _stopFrequency[_selectedIndex.Value].Value;
-            RegionBar[0].HorizontalPosition = (startFreq + stopFreq) / 2;
-            RegionBar[0].ReferenceBandwidth = stopFreq - startFreq;
+            double startFreq = _startFrequency[rangeIndex].Value;
+            double stopFreq = _stopFrequency[rangeIndex].Value;
+            bar.HorizontalPosition = (startFreq + stopFreq) / 2;
 
-            this.NotifyOfPropertyChange(() => RegionBar);
+            // The start can lie above the stop; the width is the distance between them either way.
+            bar.ReferenceBandwidth = startFreq > stopFreq ? startFreq - stopFreq : stopFreq - startFreq;
+            bar.Visible = true;
         }
 
         /// <summary>
